The walking controller works out the character's place on the path in three separate copies: one for a normal frame, one for jumping straight to the end of the spline, and one for the position query. The first two also repeat the facing and the end-of-path check. A change to the sideways offset rule has to be made three times, and a missed copy would put characters in different spots depending on how they got there. We want that rule to exist once, with movement, facing, end-of-path handling and public members behaving as today, bar float rounding.

GoOnSpline and GoDirectlyToEndSpline differ in only one respect: how they set m_CursorOnSpline. The first adds Speed times the frame time, the second assigns the spline length. After that both set the iterator's offset, read the tangent and the position, turn the tangent 90 degrees about Y to get a sideways direction, write transform.position and transform.rotation, and call GoToNextPath if the cursor is at or past the length. The statements match one for one; only the comments are unequal, since the explanation sits in the per-frame copy alone.

GetPosition holds a third version of the offset arithmetic. Its own summary says it is computed as in GoOnSpline but without moving the transform, which is a promise kept only by hand. If someone changed how m_WidthOffset or SplineWidth is applied in one place, that sentence would quietly become false, and a character could jump sideways where one version hands over to another.

The offset matters in practice. SpawnPoint spreads a group by giving each walker an m_WidthOffset running from -1 to 1, or 0 when there is only one. For a lone walker a divergence between the copies would be hard to see, because the sideways term is zero. For the outer members of a group it would show at full strength. That makes this a poor thing to keep in triplicate.

The query already exists and is public, so I make it the single home of the rule and have the moving code use it. One private method, MoveToCursor, sets the iterator offset from m_CursorOnSpline, assigns GetPosition() to the transform, orients it along the tangent with m_Up, and runs the end-of-path check. GoOnSpline then only advances the cursor and calls it; GoDirectlyToEndSpline only assigns the length and calls it.

I considered having GoDirectlyToEndSpline set the cursor and then call GoOnSpline. That is shorter, but GoOnSpline would first add another frame's worth of distance, so the cursor would land beyond the length instead of on it. I also considered passing the cursor value as a parameter, but it has to stay in the field between frames anyway, and a method that reads the field leaves each caller with one obvious statement about where the character goes. I put the method just before ResetCurSpline, as both of them work on the cursor and the iterator together.

Take a centre point of (10, 0, 6), a tangent of (0, 0, 1), m_WidthOffset 0.5 and SplineWidth 4. Today the frame code rotates the tangent to (1, 0, 0), multiplies by 0.5, 4 and 0.5 in turn, and writes (11, 0, 6). With the shared path, GetPosition multiplies the scalars first, gets 1, and returns the same (11, 0, 6). The two orders of multiplication can differ in the last bit for less tidy values. Such a difference is far below anything visible, and it makes the placed position agree exactly with what the query returns.

The end of the path behaves the same way. With a length of 20 and a cursor at 19.97, a frame at Speed 3 lasting 0.02 seconds brings it to about 20.03, the test against the length is true, and GoToNextPath runs after the transform is written. With the direct jump the cursor is exactly 20 and the comparison is greater-or-equal, so it runs there too. In both cases the order stays position, rotation, then path choice. The check in the jump is always satisfied, so sharing it costs nothing and spares a special case.

One detail does shift: the tangent is now read twice per move, once inside GetPosition and once for the rotation, and the position is read before the tangent. GetPosition already reads them in that order, so the order itself is not new to the iterator. Both getters are probably plain evaluations at the current offset with no side effects, but that should be confirmed in BaseSpline. I accept the extra evaluation rather than add an overload that takes a tangent, because that would bring back a second entry point to the same rule.

The comments have to move with the code. The explanation of the 90 degree turn, with its example of 1 unit to the right, belongs in GetPosition, where the arithmetic now lives. The end-of-path comment goes along with the check. The GetPosition summary must stop referring to GoOnSpline as the model and say who relies on it instead. The signatures of GetPosition and GoDirectlyToEndSpline stay as they are, so other code that calls them compiles unchanged.

A test should put a walker on a straight path with offsets of -1, 0 and 1 and check that, after a mid-path frame, the transform position equals GetPosition() and lies half the width to the left, on the centre line, and half the width to the right. It should also check that the forward direction follows the tangent, and that both a frame crossing the length and a direct jump to the end trigger the path choice exactly once.

@@ -126,59 +126,31 @@
         // Example: at Speed 3 and a 0.02 s frame, the cursor advances 0.06 along the spline.
         m_CursorOnSpline += character.speedProperties.Speed * Time.deltaTime;
 
-        m_IterSpline.SetOffset(m_CursorOnSpline);
-
+        MoveToCursor();
+    }
+
+    /// <summary>
+    /// Puts the character at the end of the current spline at once. It then runs the same
+    /// end-of-path handling as a normal frame, since the cursor now equals the length.
+    /// </summary>
+    public void GoDirectlyToEndSpline()
+    {
+        m_CursorOnSpline = CurValbezoSpline.Spline.Length;
+        MoveToCursor();
+    }
+
+    /// <summary>
+    /// Position at the iterator's current offset, including the sideways width offset; it does not
+    /// move the transform. MoveToCursor places the character here, and GoToNextPath calls it right
+    /// after ResetCurSpline to get the start point of the new path.
+    /// </summary>
+    public Vector3 GetPosition()
+    {
+        Vector3 junk = m_IterSpline.GetPosition();
         Vector3 tangente = m_IterSpline.GetTangent();
-        Vector3 position = m_IterSpline.GetPosition();
-
         // Rotating the tangent 90 degrees about Y gives the horizontal right-hand direction, e.g.
         // a tangent along +Z gives +X. With m_WidthOffset 0.5 and SplineWidth 4, the character
         // sits 1 unit to the right of the curve.
-        Vector3 widthoffset = (Quaternion.Euler(0.0f, 90.0f, 0.0f) * tangente).normalized;
-        transform.position = position + widthoffset * m_WidthOffset * CurValbezoSpline.SplineWidth * 0.5f;
-
-        transform.rotation = Quaternion.LookRotation(tangente, m_Up);
-
-        // End of path reached: GoToNextPath chooses what follows and usually hands control to the
-        // transition controller.
-        if (m_CursorOnSpline >= CurValbezoSpline.Spline.Length)
-        {
-            GoToNextPath();
-        }
-    }
-
-    /// <summary>
-    /// Puts the character at the end of the current spline at once. It then runs the same
-    /// end-of-path handling as a normal frame, since the cursor now equals the length.
-    /// </summary>
-    public void GoDirectlyToEndSpline()
-    {
-        m_CursorOnSpline = CurValbezoSpline.Spline.Length;
-        m_IterSpline.SetOffset(m_CursorOnSpline);
-
-        Vector3 tangente = m_IterSpline.GetTangent();
-        Vector3 position = m_IterSpline.GetPosition();
-
-        Vector3 widthoffset = (Quaternion.Euler(0.0f, 90.0f, 0.0f) * tangente).normalized;
-        transform.position = position + widthoffset * m_WidthOffset * CurValbezoSpline.SplineWidth * 0.5f;
-
-        transform.rotation = Quaternion.LookRotation(tangente, m_Up);
-
-        if (m_CursorOnSpline >= CurValbezoSpline.Spline.Length)
-        {
-            GoToNextPath();
-        }
-    }
-
-    /// <summary>
-    /// Position at the iterator's current offset, including the sideways width offset, computed as
-    /// in GoOnSpline but without moving the transform. GoToNextPath calls it right after
-    /// ResetCurSpline to get the start point of the new path.
-    /// </summary>
-    public Vector3 GetPosition()
-    {
-        Vector3 junk = m_IterSpline.GetPosition();
-        Vector3 tangente = m_IterSpline.GetTangent();
         Vector3 widthoffset = (Quaternion.Euler(0.0f, 90.0f, 0.0f) * tangente).normalized;
         junk += widthoffset * (m_WidthOffset * CurValbezoSpline.SplineWidth * 0.5f);
         return junk;
@@ -332,6 +304,25 @@
     }
 
     /// <summary>
+    /// Places and orients the character at m_CursorOnSpline on the current path, then handles the
+    /// end of the path if the cursor has reached it. Callers set the cursor first.
+    /// </summary>
+    void MoveToCursor()
+    {
+        m_IterSpline.SetOffset(m_CursorOnSpline);
+
+        transform.position = GetPosition();
+        transform.rotation = Quaternion.LookRotation(m_IterSpline.GetTangent(), m_Up);
+
+        // End of path reached: GoToNextPath chooses what follows and usually hands control to the
+        // transition controller.
+        if (m_CursorOnSpline >= CurValbezoSpline.Spline.Length)
+        {
+            GoToNextPath();
+        }
+    }
+
+    /// <summary>
     /// Must run after CurValbezoSpline changes: it puts the cursor at 0 and builds a new iterator
     /// in the new path's transform.
     /// </summary>
